The product lookup for T0X data lives in one long switch that mixes three concerns: the base product for each dynamic model, a special case for IMU type 42, and a silent fallback for unknown model codes. The IMU rule is repeated in both airborne branches as a bare number. Adding a new IMU-dependent product or a new model means finding and editing scattered branches. Restructure the lookup so the model-to-product mapping, the IMU-specific variants and the fallback each appear once in a readable form. Every input must still return exactly the product string it returns today.

Today `GetProductFromDynamicModelAndIMU` validates and parses both strings into shorts and hands them to `GetProductType`. That method casts the dynamic model code to `T0XDynamicModel` and switches on it. Twelve named members each return a fixed product string. The two airborne members first check `imuType == 42` and return a 310 product instead of a 210 one. Anything without a matching case falls to `default` and gets "APX-LV210-MM", the same string the mapping vehicle model returns.

The weakness is structural rather than behavioural. The rule "IMU 42 means the 310 variant" is spread over two case bodies as an unnamed literal. A third IMU-dependent product would need a third copy of that `if`. The fallback product duplicates the mapping vehicle string, and nothing states that this is deliberate beyond a comment. The data is the part most likely to change: which model maps to which product, and which models have a variant for a given IMU. That data is buried in control flow.

I want the data to sit in tables. One dictionary, keyed by `T0XDynamicModel`, holds the product for every known model, keeping the original one-line descriptions as trailing comments. A second dictionary holds the products that replace those entries when the IMU type is the 310 IMU. Only rotor and fixed wing are in it today. The number 42 becomes a named constant, and the fallback string becomes a named constant too. `GetProductType` then does three things in order: it looks in the IMU variant table when the IMU code matches, looks in the base table, and otherwise returns the default.

I also considered keeping the switch and only pulling 42 into a constant. That removes the magic number but keeps the duplicated branching. It also still forces anyone adding an IMU variant to write another nested `if`. A nested dictionary keyed by model and then by IMU code would be more general. Today there is only one IMU code of interest, though, so two flat tables are easier to read. They can still be extended by adding entries. The `GetProductType` signature stays `int, int` and private, and the public method and its exceptions are untouched, so callers see nothing different.

The order of lookups matters for equivalence. The variant table must be consulted before the base table, because the rotor and fixed-wing models also appear in the base table with their 210 products. When `imuType` is 42 but the model has no variant entry, for example the marine model, the variant lookup misses and the base table gives "APX-MV", exactly as the switch did. When `imuType` is anything other than 42, the variant table is skipped entirely. The airborne models then yield the 210 products as before.

Unknown codes deserve a careful look. The switch's comment notes that the cast never fails, so an undefined code reached `default`. With dictionaries, the cast still never fails. An undefined enum value is simply not a key, `TryGetValue` returns false, and the method returns `DefaultProduct`, which is "APX-LV210-MM". I need to rewrite the existing comment about the cast so it describes the table miss instead of a switch branch, because the old wording would become false.

One risk with a dictionary initializer is duplicate keys. If two enum members shared a value, the static initialiser would throw `ArgumentException`, and the type would fail to load. But the present switch already lists all twelve members as separate `case` labels. A switch with two labels of the same constant value does not compile, so the members are probably distinct values and the initializer is safe. The enum's underlying type is irrelevant here, since the cast from `int` is the same one the switch already performs.

Some concrete inputs: for the code of `eCmDynModAirborneFixed` with imuType "42", the switch returns "APX-AV310-FW". The new lookup finds that key in the variant table and returns the same string. For the same model with imuType "7", the switch returns "APX-AV210-FW". The new code skips the variant table because 7 is not 42, and the base table gives "APX-AV210-FW". For a dynamic model code with no enum member, such as a large value like "30000" if the enum does not define it, both versions return "APX-LV210-MM".

Nothing else in the class needs to change. The parsing still rejects empty, non-numeric and out-of-range strings before `GetProductType` is reached, so the tables only ever see short-range values. The only new import is `System.Collections.Generic` for `Dictionary`. The inline `out string` declarations match the `out short` style already used in the parsing code. The tables are `static readonly` and only read, so concurrent callers are fine.

A test should pin every named model to its product with a non-42 IMU code. It should cover both airborne models with 42 yielding the 310 strings, and at least one non-airborne model with 42 showing that the IMU code is ignored there. It should also check an undefined model code, with both 42 and another IMU code, returning "APX-LV210-MM". Those cases together establish that the table form is output-identical to the switch.

@@ -1,8 +1,15 @@
 using System;
+using System.Collections.Generic;
 namespace POSPacUploader.OperationControl.OperationUtils
 {
     public class T0XProductProvider
     {
+        // IMU type code whose airborne products are the 310 variants instead of the 210 ones.
+        const int Av310ImuType = 42;
+
+        // Product reported for dynamic model codes that have no entry in ProductsByDynamicModel.
+        // This is the same product as the mapping vehicle model.
+        const string DefaultProduct = "APX-LV210-MM";
         /// <summary>
         /// Both arguments must be non-empty decimal strings within the short range. Empty input
         /// also raises ArgumentNullException, and non-numeric input raises ArgumentException.
@@ -26,72 +33,47 @@
             return GetProductType(dynamicModelCode, imuTypeCode);
         }
 
+        // Product for each known dynamic model, used unless an IMU-specific variant applies.
+        static readonly Dictionary<T0XDynamicModel, string> ProductsByDynamicModel = new Dictionary<T0XDynamicModel, string>
+        {
+            { T0XDynamicModel.eCmDynModNone, "APX-UNASSIGNED" },            // No dynamic model defined
+            { T0XDynamicModel.eCmDynModHuman, "APX-LV-HUMAN" },             // Human dynamic model
+            { T0XDynamicModel.eCmDynModMappingVehicle, "APX-LV210-MM" },    // Land vehicle dynamic model for mapping vehicles
+            { T0XDynamicModel.eCmDynModOffRoadVehicle, "APX-LV-OFFROAD" },  // Land vehicle dynamic model for off-road vehicles
+            { T0XDynamicModel.eCmDynModHeavyEquipment, "APX-LV-CIVIL" },    // Land vehicle dynamic model for heavy equipment
+            { T0XDynamicModel.eCmDynModFarmEquipment, "APX-LV-FARM" },      // Land vehicle dynamic model for farm equipment
+            { T0XDynamicModel.eCmDynModAirborneRotor, "APX-AV210-ROTOR" },  // Rotary winged airborne dynamic model
+            { T0XDynamicModel.eCmDynModAirborneFixed, "APX-AV210-FW" },     // Fixed winged airborne dynamic model
+            { T0XDynamicModel.eCmDynModMarine, "APX-MV" },                  // Marine dynamic model
+            { T0XDynamicModel.eCmDynModRail, "APX-TG" },                    // Train dynamic model
+            { T0XDynamicModel.eCmDynModHigh, "APX-HIGHDYN" },               // Land vehicle dynamic model for 3+ sigma acceleration magnitudes (low rate tuning)
+            { T0XDynamicModel.eCmDynModAutomotive, "APX-LV-AUTO" },         // Land vehicle dynamic model for automotive vehicles
+        };
+
+        // Products that replace the entries above when the IMU type is Av310ImuType.
+        static readonly Dictionary<T0XDynamicModel, string> Av310ProductsByDynamicModel = new Dictionary<T0XDynamicModel, string>
+        {
+            { T0XDynamicModel.eCmDynModAirborneRotor, "APX-AV310-ROTOR" },
+            { T0XDynamicModel.eCmDynModAirborneFixed, "APX-AV310-FW" },
+        };
+
         static string GetProductType(int dynamicModel, int imuType)
         {
-            // The cast never fails, so a code with no matching enum member reaches the default
-            // branch.
-            switch ((T0XDynamicModel)dynamicModel)
+            var model = (T0XDynamicModel)dynamicModel;
+
+            if (imuType == Av310ImuType && Av310ProductsByDynamicModel.TryGetValue(model, out string av310Product))
             {
-                case T0XDynamicModel.eCmDynModNone:
-                                    // No dynamic model defined
-                    return "APX-UNASSIGNED";
+                return av310Product;
+            }
 
-                case T0XDynamicModel.eCmDynModHuman:
-                                    // Human dynamic model
-                    return "APX-LV-HUMAN";
+            // The cast never fails, so a code with no matching enum member is simply missing
+            // from the table and gets the default product.
+            if (ProductsByDynamicModel.TryGetValue(model, out string product))
+            {
+                return product;
+            }
 
-                case T0XDynamicModel.eCmDynModMappingVehicle:
-                                    // Land vehicle dynamic model for mapping vehicles
-                    return "APX-LV210-MM";
-
-                case T0XDynamicModel.eCmDynModOffRoadVehicle:
-                                    // Land vehicle dynamic model for off-road vehicles
-                    return "APX-LV-OFFROAD";
-
-                case T0XDynamicModel.eCmDynModHeavyEquipment:
-                                    // Land vehicle dynamic model for heavy equipment
-                    return "APX-LV-CIVIL";
-
-                case T0XDynamicModel.eCmDynModFarmEquipment:
-                                    // Land vehicle dynamic model for farm equipment
-                    return "APX-LV-FARM";
-
-                case T0XDynamicModel.eCmDynModAirborneRotor:
-                                    // Rotary winged airborne dynamic model
-                    if (imuType == 42)
-                    {
-                        return "APX-AV310-ROTOR";
-                    }
-                    return "APX-AV210-ROTOR";
-
-                case T0XDynamicModel.eCmDynModAirborneFixed:
-                                    // Fixed winged airborne dynamic model
-                    if (imuType == 42)
-                    {
-                        return "APX-AV310-FW";
-                    }
-                    return "APX-AV210-FW";
-
-                case T0XDynamicModel.eCmDynModMarine:
-                                    // Marine dynamic model
-                    return "APX-MV";
-
-                case T0XDynamicModel.eCmDynModRail:
-                                    // Train dynamic model
-                    return "APX-TG";
-
-                case T0XDynamicModel.eCmDynModHigh:
-                                    // Land vehicle dynamic model for 3+ sigma acceleration magnitudes (low rate tuning)
-                    return "APX-HIGHDYN";
-
-                case T0XDynamicModel.eCmDynModAutomotive:
-                                    // Land vehicle dynamic model for automotive vehicles
-                    return "APX-LV-AUTO";
-
-                // Unknown dynamic model codes get the same product as the mapping vehicle model.
-                default:
-                    return "APX-LV210-MM";
-            }
+            return DefaultProduct;
         }
     }
 }
